A ModelDiagram can only write itself, one row per table, so saving several links means building a table for each and stitching them together. Reading links back needs a data set that also holds a diagram table, and FromDataRow rejects the very rows ToDataTable produces because it looks for ID and FilterID. I want a whole list of links to go into a single ModelDiagrams table and come back from it without any diagram data, with repeated diagram IDs refused. FromDataRow should accept such rows too, while rows carrying ID and FilterID keep reading as they do today.

The class describes itself as a mapping to and from the "ModelDiagrams" table, but the two directions do not meet. ToDataTable writes the columns DiagramID and ContextID, while FromDataRow asks the row for "ID" and "FilterID". The header says FromDataRowToObject reads DiagramID and ContextID, so of the two row readers only that one understands what the class writes. Everything that follows comes from treating the table as one shape that one link or many can pass through both ways.

The writing side stops at one link. When includeData is true, ToDataTable creates a single row from the receiver, gives it an ID if it has none, and returns a table with that row. Two links therefore give two tables. A caller who wants one table has to merge them, and a merge on a keyed table lets a later row with the same DiagramID overwrite the earlier one without complaint. That is a poor way to find out that two links claim the same diagram.

The reading side has the opposite limit. FromDataSet already turns a table of parent rows into a list, but it fetches dataset.Tables[1] before it parses anything. A data set holding only the link table fails with an index error even though every link in it is readable. The loop that does the useful work is locked inside a method that insists on diagrams.

I want two static methods on the class, ListToDataTable and ListFromDataTable. Static suits them because neither works on a particular link. I prefer distinct names to an overload of ToDataTable: the existing method is an instance method with an optional bool, and a same-named method taking a list would make any lookup by name alone ambiguous. The class implements IDataTable and IDataSet, so a lookup of that sort is conceivable, and avoiding it costs nothing.

For the schema I do not want a second copy of the column code. ToDataTable(false) already returns the columns and the key with no rows, so the list writer starts from a throwaway instance's empty table and fills it. What has to be shared is the row itself: the rule for an empty DiagramID and the two assignments. I move that into a private AddRowTo, which ToDataTable calls when includeData is true and the list writer calls once per link. The comment explaining why the generated ID stays on the object moves with the code it explains.

Take two links, A with DiagramID d1 and ContextID c1, and B with an empty DiagramID and ContextID c2. Under the present code, calling ToDataTable on each gives two tables of one row, (d1, c1) and (n, c2), where n is a fresh Guid stored on B. With ListToDataTable the same pair gives one table with those two rows in that order, and B again ends up holding n. Calling it a second time writes n again, because B is no longer empty. The single-link result is unchanged, since it runs the same statements through the helper.

Duplicates deserve a deliberate answer. The table's primary key is DiagramID, so Rows.Add throws a ConstraintException when a second link brings an ID that is already there. I let that exception surface rather than skip or overwrite, because dropping one of two ContextID values would lose data quietly. The same instance listed twice fails the same way, even when it starts with an empty ID, since the first pass gives it one. IDs generated before such a failure stay on their objects, which matches how ToDataTable treats them and does no harm on a retry.

FromDataRow needs more care than swapping the names. A caller may well hand it a row from a query that exposes ID and FilterID, and that has to go on working. So I check the row's table: if both of those columns are present, they are read exactly as now; otherwise DiagramID and ContextID are read. I decide on the pair rather than per column, so a row never supplies one value under each naming. A row that has all four columns still gives the ID and FilterID values, as it does at present.

With values: a row written by ToDataTable for d1 and c1 makes the present FromDataRow throw an ArgumentException at row["ID"], because no such column belongs to the table. Under the new lines the check is false, and the object receives d1 and c1. A row with ID = d1 and FilterID = c1 gives the same object before and after. A row with ID but no FilterID fails in both cases with an ArgumentException; only the column it names differs, and the object is no longer half filled when that happens.

FromDataSet can then take its parent list from ListFromDataTable instead of running its own loop. I keep both table lookups ahead of the parsing, so a data set without a second table still fails at the same point, and the order of the list still follows the rows. The matching of diagram rows to parents stays as it is, because it only needs the finished list.

I leave ToDataSet throwing NotImplementedException. A data set that FromDataSet could read back needs a diagram table as its second table, and how a Diagram lays out its own columns is that class's business. Returning only the link table there would produce something its counterpart refuses, which is worse than an honest exception. The callers I know of under the ModelDiagram name set a DiagramStyle and add flows, so neither the new methods nor the FromDataRow change touches them.

Tests should pin down the round trip first: a list of two links written and read back gives the same IDs in the same order, with Diagrams null on each. An empty list should give a table with both columns, the key and no rows, and reading that gives an empty list. Beyond that I would cover the repeated DiagramID throwing, the generated ID staying on the link, and FromDataRow on three rows: one with the table's own columns, one with ID and FilterID, and one with all four.

@@ -1,9 +1,10 @@
 /*
- * Maps a record linking a diagram ID to a context ID to and from a one-row "ModelDiagrams" table
- * keyed on DiagramID. FromDataRowToObject reads the DiagramID and ContextID columns into a new
- * instance. FromDataSet expects parent rows in the first table and Diagram rows in the second, and
- * attaches a parsed Diagram wherever its ID equals a parent's DiagramID. ToDataTable changes the
- * object when DiagramID is empty, by storing a new Guid in it.
+ * Maps records linking a diagram ID to a context ID to and from a "ModelDiagrams" table keyed on
+ * DiagramID, one at a time or as a list. FromDataRowToObject reads the DiagramID and ContextID
+ * columns into a new instance. FromDataSet expects parent rows in the first table and Diagram rows
+ * in the second, and attaches a parsed Diagram wherever its ID equals a parent's DiagramID.
+ * ToDataTable and ListToDataTable change an object whose DiagramID is empty, by storing a new Guid
+ * in it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,18 @@
             table.PrimaryKey = pkCols;
 
             if (includeData)
-            {
-                var row = table.NewRow();
-                // The generated ID stays on the object, so repeated calls produce the same key.
-                if (DiagramID == Guid.Empty)
-                    DiagramID = Guid.NewGuid();
-                row["DiagramID"] = DiagramID;
-                row["ContextID"] = ContextID;
-                table.Rows.Add(row);
-            }
+                AddRowTo(table);
 
             return table;
         }
         public object FromDataRow(DataRow row)
         {
-            DiagramID = Guid.Parse(row["ID"].ToString());
-            ContextID = Guid.Parse(row["FilterID"].ToString());
+            // Rows that carry both ID and FilterID are read by those names. All others, such as the
+            // rows ToDataTable writes, are read by the table's own column names.
+            DataColumnCollection columns = row.Table.Columns;
+            bool aliased = columns.Contains("ID") && columns.Contains("FilterID");
+            DiagramID = Guid.Parse(row[aliased ? "ID" : "DiagramID"].ToString());
+            ContextID = Guid.Parse(row[aliased ? "FilterID" : "ContextID"].ToString());
             return this;
         }
 
@@ -78,6 +75,35 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Writes one row per link into a single "ModelDiagrams" table, in list order. An empty list
+        /// gives the columns and key without rows. Two links with the same DiagramID violate the key
+        /// and throw a ConstraintException.
+        /// </summary>
+        public static DataTable ListToDataTable(IEnumerable<ModelDiagram> links)
+        {
+            var table = new ModelDiagram().ToDataTable(false);
+            foreach (ModelDiagram link in links)
+                link.AddRowTo(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every row of a "ModelDiagrams" table, in row order. Diagrams stays null on each
+        /// link; FromDataSet is the one that attaches them.
+        /// </summary>
+        public static List<ModelDiagram> ListFromDataTable(DataTable table)
+        {
+            var reader = new ModelDiagram();
+            var links = new List<ModelDiagram>();
+            foreach (DataRow row in table.Rows)
+                links.Add(reader.FromDataRowToObject(row));
+
+            return links;
+        }
+
         public DataSet ToDataSet(bool IncludeData = true)
         {
             throw new NotImplementedException();
@@ -90,15 +116,9 @@
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
-            List<ModelDiagram> response = new List<ModelDiagram>();
             DataTable parentTable = dataset.Tables[0];
             DataTable diagramTable = dataset.Tables[1];
-            ModelDiagram current;
-            foreach (DataRow row in parentTable.Rows)
-            {
-                current = FromDataRowToObject(row);
-                response.Add(current);
-            }
+            List<ModelDiagram> response = ListFromDataTable(parentTable);
             foreach (DataRow row in diagramTable.Rows)
             {
                 Diagram currentDiagram = new Diagram().FromDataRowToObject(row);
@@ -112,5 +132,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Adds this link as one row to a table that has the columns ToDataTable builds.
+        /// </summary>
+        private void AddRowTo(DataTable table)
+        {
+            var row = table.NewRow();
+            // The generated ID stays on the object, so repeated calls produce the same key.
+            if (DiagramID == Guid.Empty)
+                DiagramID = Guid.NewGuid();
+            row["DiagramID"] = DiagramID;
+            row["ContextID"] = ContextID;
+            table.Rows.Add(row);
+        }
     }
 }
